The curtain animation that reveals an expansion step goes wrong when it is disturbed. If a building is expanded while its opening curtain is still rising, the older animation hides the curtain and flashes parts of the newer step, which then swap in plain view. Destroying the building mid-animation leaves callbacks running against dead parts.

Every reveal should show its own step, a newer reveal should settle the older one first, and destruction should stop it cleanly. The expand curtain should also start from the same local raised height it returns to. Undisturbed reveals keep their timing and sounds.

The need comes from how the animation callbacks pick the step they act on. `PrepareExpandComponents` and `ExpandComponents` both look up `_expansions[_currentExpansionIndex]` when they run, not when the animation starts. `Open` calls the second one from a tween completion after 0.25 seconds, and `Expand` calls both from inside a sequence. Anything that moves the index in between changes what an animation already on screen is about.

The second half of the problem is that nobody holds on to the animation. `Open` starts a tween on the curtain's parent transform and forgets it, and `Expand` builds a sequence on the same kind of transform and forgets that too. There is no handle with which a later call or `OnDestroy` could stop what is running. The generator panel calls both methods, so a quick second press probably reaches `Expand` while `Open` is still animating.

Take a concrete case: `Open` at time 0 shows step 0, and `Expand` follows at 0.1 seconds and moves to step 1. Under the present lines, the opening tween completes at about 0.25 seconds, switches the curtain object off and calls `ExpandComponents`, which now reads step 1, whose parts have not been prepared. At about 0.35 seconds the expand sequence reaches `PrepareExpandComponents` and swaps in step 1 with the curtain inactive, so the player sees the swap the curtain is meant to hide. The final flash then runs at about 1.6 seconds.

With the new lines, the call at 0.1 seconds first settles the opening reveal. Its sequence is killed, its icon is switched on and the parts of step 0, already prepared, are flashed. Then the curtain is put at its raised height, made active and lowered for step 1. The swap happens at about 0.35 seconds behind a visible curtain, and the flash at about 1.6 seconds is the only one for step 1.

Two overlapping `Expand` calls have a related fault. Both sequences move the same transform in y, and both callbacks read whichever step is newest. Going from step 0 to 1 and then to 2 within 0.1 seconds prepares step 2 twice and calls its flash twice, while the two moves fight over the height. Settling the first reveal before starting the second removes both effects.

So I want a small private object per reveal that carries the step it was started for, the curtain transform, the optional icon and the running sequence. The controller keeps one such reference, `_reveal`, which is null while the curtain is at rest. The component helpers then take the step, or the reveal that holds it, as an argument. That makes the ownership explicit, and no callback depends on the moving index any more.

I consider simply ignoring a call while a reveal runs. That would be shorter, but these methods also advance the step and improve the power multiplier, and `Expand` returns nothing that would tell its caller the press was dropped. Queueing reveals keeps every animation, yet each expand reveal takes 1.5 seconds, so a few fast presses would leave the picture far behind the real state. Finishing the old one at once keeps picture and state together.

DOTween's own completion call is another candidate. For the expand sequence, though, completing without its internal callbacks would skip the part swap, and completing with them would also play the curtain sounds in one burst. I prefer to kill the sequence and settle the state by hand. The remaining sounds of a reveal that is cut short are therefore not played, which seems right since a new reveal starts its own.

How to settle depends on how far the reveal got, so it records whether its parts have been prepared. If they have, they need the flash call, because `PrepareExpand` readies them for it and they would otherwise probably stay in that state. If they have not, which can only happen while an expand curtain is still coming down, the step's parts are just switched on without animation through the same helper that `Init` uses for a saved step. The next reveal's preparation then works from a complete earlier step.

The curtain has two resting states and both must survive. After an opening reveal the icon is on and the curtain object is off; after an expand reveal the curtain stays active at 0.5. One settling method covers normal completion, interruption and destruction, so these paths cannot drift apart. On normal completion it writes the height the move has just reached, so nothing visible changes there.

Destruction differs from interruption. `OnDestroy` presently only lowers the shared claim counter, so a running sequence goes on to call `Expand` on parts that are being destroyed. The new code kills the sequence and settles the curtain and icon, because those are handed in from outside and probably outlive the building. It deliberately leaves the parts alone. The curtain or icon may already be gone when a whole scene is torn down, so settling checks each with Unity's null comparison before touching it.

One more awkwardness sits in `Expand` itself. It places the curtain with `transform.position` at 0.5, a world height, while every move uses `DOLocalMoveY`. With an unscaled parent at world height 2, the curtain starts at local -1.5 and actually travels up to reach -0.5. Setting the local height instead gives 0.5 in that example, the same height the reveal ends on. For a parent at world height 0 without rotation or scale the result is identical. Since settling must put the curtain back at the raised height too, one shared local value is the natural definition.

The public face stays as it is: `Open` and `Expand` keep their signatures, and their events and multiplier calls still come before any of the animation work. The opening move becomes a one-element sequence so that both kinds of reveal share one handle; its ease, its duration and the curtain-up sound are kept. The heights and durations become named constants with the present values, 0.5, -0.5, 0.25 and 1.0.

A play-mode test should open a building, expand it before 0.25 seconds pass, and check that the curtain object is active when the second step's parts appear and that each step is flashed once. A second should call `Expand` twice during the first descent and check that only the newest step's parts are visible at the end. A third should destroy the controller mid-reveal and check that no later callback runs and the curtain rests at local height 0.5. It still has to be checked on a real scene unload that switching the curtain object from `OnDestroy` causes no warnings.

@@ -5,6 +5,8 @@
  * child parts and subscribes to level changes. Open, then Expand, advance the shown step, and
  * ClaimReward advances the reward index. Both index setters only move forward, recompute the claim
  * flag and save. A static counter shared by all controllers lets one notification follow them all.
+ * At most one curtain reveal runs per controller. It belongs to the step it was started for, is
+ * finished at once when the next reveal starts, and is stopped when the controller is destroyed.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +17,12 @@
     public class ExpandGeneratorController : BetterBehaviour
     {
         [SerializeField] private Expansion[] _expansions;
+
+        // Local heights and timings, in seconds, shared by all curtain reveals.
+        private const float CurtainRaisedY = 0.5f;
+        private const float CurtainLoweredY = -0.5f;
+        private const float CurtainMoveDuration = 0.25f;
+        private const float CurtainHoldDuration = 1.0f;
 
         public static bool CanClaimSomeReward => _canClaimSomeRewardCount > 0;
         /// <summary>
@@ -79,24 +87,87 @@
 
         private bool _canClaimReward;
 
-        private void SetCurrentExpansionComponents()
-        {
-            // Turns on exactly the child parts listed by the shown step and turns off the rest,
+        /// <summary>
+        /// The reveal now running, or null while the curtain is at rest.
+        /// </summary>
+        private CurtainReveal _reveal;
+
+        /// <summary>
+        /// One run of the curtain animation. It keeps the step it was started for, so its
+        /// callbacks do not follow the shown step when that moves on.
+        /// </summary>
+        private class CurtainReveal
+        {
+            private readonly Transform _curtainTransform;
+            private readonly SpriteRenderer _iconRenderer;
+            private readonly bool _isOpening;
+
+            public Expansion Step { get; }
+
+            /// <summary>
+            /// True once the step's parts are readied, which means they still need their flash.
+            /// </summary>
+            public bool PartsPrepared { get; set; }
+
+            public Sequence Sequence { get; set; }
+
+            public CurtainReveal(Expansion step, Transform curtainTransform)
+            {
+                Step = step;
+                _curtainTransform = curtainTransform;
+            }
+
+            // An opening reveal ends with the icon shown and the curtain hidden.
+            public CurtainReveal(Expansion step, Transform curtainTransform, SpriteRenderer iconRenderer)
+                : this(step, curtainTransform)
+            {
+                _iconRenderer = iconRenderer;
+                _isOpening = true;
+            }
+
+            public void RaiseCurtain()
+            {
+                Vector3 position = _curtainTransform.localPosition;
+                position.y = CurtainRaisedY;
+                _curtainTransform.localPosition = position;
+            }
+
+            public void SettleCurtain()
+            {
+                // Leaves curtain and icon as they are after a full run. Either may already be
+                // destroyed when a whole scene goes away.
+                if (_isOpening && _iconRenderer != null)
+                {
+                    _iconRenderer.gameObject.SetActive(true);
+                }
+
+                if (_curtainTransform != null)
+                {
+                    RaiseCurtain();
+                    _curtainTransform.gameObject.SetActive(!_isOpening);
+                }
+            }
+        }
+
+        private void ShowComponents(Expansion step)
+        {
+            // Turns on exactly the child parts listed by the given step and turns off the rest,
             // with no animation.
             for (int i = 0; i < _expansionsComponents.Length; i++)
             {
                 _expansionsComponents[i].gameObject.SetActive(
-                    _expansions[_currentExpansionIndex].VisibleComponents.Contains(_expansionsComponents[i]));
-            }
-        }
-
-        private void PrepareExpandComponents()
-        {
-            // Parts of the shown step are readied for the flash; this only switches on parts that
-            // were hidden. Parts not in the step are hidden.
+                    step.VisibleComponents.Contains(_expansionsComponents[i]));
+            }
+        }
+
+        private void PrepareExpandComponents(CurtainReveal reveal)
+        {
+            // Parts of the reveal's step are readied for the flash; this only switches on parts
+            // that were hidden. Parts not in the step are hidden.
+            reveal.PartsPrepared = true;
             for (int i = 0; i < _expansionsComponents.Length; i++)
             {
-                if (_expansions[_currentExpansionIndex].VisibleComponents.Contains(_expansionsComponents[i]))
+                if (reveal.Step.VisibleComponents.Contains(_expansionsComponents[i]))
                 {
                     _expansionsComponents[i].PrepareExpand();
                 }
@@ -107,15 +178,45 @@
             }
         }
         
-        private void ExpandComponents()
+        private void ExpandComponents(Expansion step)
         {
             ObjectPoolsManager.Instance.SparksPool.Initialize();
             for (int i = 0; i < _expansionsComponents.Length; i++)
             {
-                if (_expansions[_currentExpansionIndex].VisibleComponents.Contains(_expansionsComponents[i]))
+                if (step.VisibleComponents.Contains(_expansionsComponents[i]))
                 {
                     _expansionsComponents[i].Expand();
                 }
+            }
+        }
+
+        private void CompleteReveal(CurtainReveal reveal)
+        {
+            _reveal = null;
+            reveal.SettleCurtain();
+            ExpandComponents(reveal.Step);
+        }
+
+        /// <summary>
+        /// Ends a running reveal at once, leaving its step fully shown. Its remaining sounds are
+        /// not played. Does nothing while the curtain is at rest.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (_reveal == null) return;
+            CurtainReveal reveal = _reveal;
+            reveal.Sequence.Kill();
+            if (reveal.PartsPrepared)
+            {
+                // Readied parts are waiting for their flash, so they get it now.
+                CompleteReveal(reveal);
+            }
+            else
+            {
+                // The curtain was still coming down and the parts were never swapped in.
+                _reveal = null;
+                reveal.SettleCurtain();
+                ShowComponents(reveal.Step);
             }
         }
 
@@ -178,6 +279,15 @@
 
         public void OnDestroy()
         {
+            // The curtain and icon are handed in from outside and may outlive this controller, so
+            // they are left at rest. The parts are not touched any more.
+            if (_reveal != null)
+            {
+                _reveal.Sequence.Kill();
+                _reveal.SettleCurtain();
+                _reveal = null;
+            }
+
             // A claimable controller being destroyed lowers the shared counter without raising the
             // change event.
             if (_canClaimReward)
@@ -276,7 +386,7 @@
             // step was opened. Otherwise every part starts hidden.
             if (_generator.Level > 0u && _currentExpansionIndex >= 0)
             {
-                SetCurrentExpansionComponents();
+                ShowComponents(_expansions[_currentExpansionIndex]);
             }
             else
             {
@@ -311,16 +421,17 @@
                 OnCanExpandChange?.Invoke(false);
             }
 
+            FinishReveal();
             var curtainTransform = curtainRenderer.transform.parent;
-            PrepareExpandComponents();
-            // The curtain rises over 0.25 seconds. Only when it finishes are the curtain hidden,
-            // the icon shown and the readied parts flashed.
-            curtainTransform.DOLocalMoveY(0.5f, 0.25f).SetEase(Ease.InOutQuad).OnComplete(() =>
-            {
-                curtainIconRenderer.gameObject.SetActive(true);
-                curtainTransform.gameObject.SetActive(false);
-                ExpandComponents();
-            });
+            var reveal = new CurtainReveal(
+                _expansions[_currentExpansionIndex], curtainTransform, curtainIconRenderer);
+            _reveal = reveal;
+            PrepareExpandComponents(reveal);
+            // The curtain rises over 0.25 seconds. Only when it finishes, or when a later reveal
+            // cuts it short, are the curtain hidden, the icon shown and the readied parts flashed.
+            reveal.Sequence = DOTween.Sequence()
+                .Append(curtainTransform.DOLocalMoveY(CurtainRaisedY, CurtainMoveDuration).SetEase(Ease.InOutQuad))
+                .OnComplete(() => CompleteReveal(reveal));
             GameAudioController.Instance.PlayCurtainUpSound();
         }
 
@@ -333,20 +444,25 @@
             }
 
             _generator.ImprovePowerMultiplier(_expansions[_currentExpansionIndex].GeneratorPowerMultiplicator);
+            // An earlier reveal may still be moving this curtain, so it is settled before the
+            // curtain is placed for the new one.
+            FinishReveal();
             Transform curtainTransform = curtainRenderer.transform.parent;
-            // The curtain is placed at its raised height and made visible. The sequence then
+            var reveal = new CurtainReveal(_expansions[_currentExpansionIndex], curtainTransform);
+            _reveal = reveal;
+            // The curtain is placed at its raised local height and made visible. The sequence then
             // lowers it, swaps in the new step's parts behind it, waits one second, raises it and
             // flashes the new parts.
-            curtainTransform.position  = new Vector3(curtainTransform.position.x, 0.5f, curtainTransform.position.z);
+            reveal.RaiseCurtain();
             curtainTransform.gameObject.SetActive(true);
-            DOTween.Sequence()
+            reveal.Sequence = DOTween.Sequence()
                 .AppendCallback(GameAudioController.Instance.PlayCurtainDownSound)
-                .Append(curtainTransform.DOLocalMoveY(-0.5f, 0.25f))
-                .AppendCallback(PrepareExpandComponents)
-                .AppendInterval(1.0f)
+                .Append(curtainTransform.DOLocalMoveY(CurtainLoweredY, CurtainMoveDuration))
+                .AppendCallback(() => PrepareExpandComponents(reveal))
+                .AppendInterval(CurtainHoldDuration)
                 .AppendCallback(GameAudioController.Instance.PlayCurtainUpSound)
-                .Append(curtainTransform.DOLocalMoveY(0.5f, 0.25f))
-                .OnComplete(ExpandComponents);
+                .Append(curtainTransform.DOLocalMoveY(CurtainRaisedY, CurtainMoveDuration))
+                .OnComplete(() => CompleteReveal(reveal));
         }
     }
 
